In the generated scenarios a fire only ever blocks the exits of the part that burns. An engine fire closes that wing's exits, while the door next to them on the same side stays usable however close it is, so a fire never changes the route beyond its own section. Scene authors should be able to set how far a fire reaches along its side of the cabin, blocking the usable exits within that distance too. A broken tail's exits must stay usable, the reach must never take the last usable exit, and scenes that set nothing must play as today.

The rule for blocked exits is written per section. The comment on BlockDamagedExits says it plainly: the head exits are blocked when the head is broken or burns, a wing's exits when the wing is broken or its engine burns, the tail exits when the tail burns and is not broken. Each exit is judged only by the section it belongs to, and nothing compares an exit with the fire at the exit beside it.

That makes fire a purely local obstacle. If the left engine burns, the exits on the left wing are lost, and the next door forward or aft on the left is as good as one at the far end of the cabin. The distance between exits is never looked at, although the code already measures floor distances to decide whether a door belongs to the head or to the tail.

I want a distance in metres that the scene author can set, with zero meaning no reach at all. A public field beside wingColliders fits, because this class already exposes its scene settings that way. The field starts at 0, and SpreadFire returns at once when the value is not above 0, so a scene that sets nothing gets the same blocked exits as before.

The alternative would be to widen the section rule itself, for instance by letting an engine fire also block the nearer half of the cabin. I do not want that. The comment says the present rule matches how the random scenario and the editor count usable exits, and a fixed wider rule would break that match for everybody. A distance that is off by default leaves the match alone, and I note in the comment that those counts do not include the reach.

The place for it is after both exit loops and before the loop over DoorStatusTrack. By then every exit blocked by a burning or broken section is known, whatever the order of the definitions. The track loop that follows tests exitsNearFire and exitsNearDebris by exit name, so an exit the fire reaches goes through the same handling as one whose own section burns, and no second path is needed there.

An exit the fire reaches is passed to BlockExit as near fire and not near debris, which is the honest reason for it being blocked. The door flags are probably set from the same lists when the run starts, so the user should get the usual fire treatment at that door; that is worth checking once in the scene, but it needs nothing new from this feature.

I keep the fire on its own side. DistanceToFire only considers burning exits with the same Side as the exit being measured, and gives infinity when there is none. Without that, the width of the cabin would be the shortest distance of all, and even a small reach would close the opposite wing's exits before it touched the next door on the burning side. Choosing the other side is the decision the user should be making, so it has to remain a real choice.

The reach must not chain either. If every newly blocked exit became a source in its turn, the result would depend on the order of the exits, and a moderate value could run the whole length of the cabin. So SpreadFire first collects the reached exits while exitsNearFire stays as it is, and only blocks them once all distances are measured. The value then means what it says: a distance from the original fire.

A broken tail needs care. The present call blocks a tail exit only if the tail burns and brokenTail is false, because a tail that has broken away leaves its exits usable. It would be odd if a fire in the tail itself spared those doors while an engine fire further forward closed them. I therefore remember the names of the tail exits in the branch that already identifies them, and skip them when brokenTail is true. They still count as usable, which matters for the next point.

The last concern is a scenario that cannot be finished. With both engines burning and a large value, every remaining exit may lie within reach. When the number of reached exits equals the number of usable ones, I leave out the one farthest from the fire. This guard covers only the reach: if the damages alone already block everything, both counts are zero, nothing is spared, and the outcome is what it is today.

Take a left engine fire, no other damage, and two left doors off the wing, the head one 12 metres and the tail one 14 metres from the nearest burning exit. Today both stay usable. With a reach of 13 the head door is blocked, since 12 is within 13, and the tail door is not. With a reach of 12 the head door is still blocked, because the comparison includes the limit. The right side is untouched in every case.

Now let both engines burn, with the same distances on the right and only those four doors left. Today all four are usable. With a reach of 20 all four are reached, four equals the usable count, and the first door found at 14 metres is spared, leaving three more blocked. If the tail has broken away as well, its two doors are never reached, so the two head doors are blocked and the tail pair remains; no sparing is needed.

The distances need the exits' objects in the scene, including the overwing ones, which I look up by DoorName. Floor-level exits are probably found by name in the same way for the head or tail decision, and the overwing doors should carry their names too, but a scene that sets a reach has to be checked for it. Other code reads the original head and tail positions from this class and tests for its type; neither is affected, as I only add to the class.

Tests should pin down the default first: with 0, the blocked exits equal those of the section rule for any damage set. Then come the limit itself, at and just below the distance, the opposite side staying free, and a third exit that is close only to a newly reached one staying usable. A broken tail near a burning engine and the case where everything is within reach complete the set; in the latter exactly one exit must remain, and it must be the farthest.

@@ -40,6 +40,13 @@
 	public RedirectCollider[] wingColliders;
 
 	/// <summary>
+	/// How far, in metres along the floor, a fire reaches from the exits of the burning section to
+	/// the other exits on the same side, which it blocks too. 0: it blocks only the exits of its own
+	/// section.
+	/// </summary>
+	public float fireReach = 0f;
+
+	/// <summary>
 	/// The Elevgen scenario being played.
 	/// </summary>
 	private ElevgenScenarioType elevgenScenario;
@@ -64,6 +71,11 @@
 	/// The exits that wreckage blocks.
 	/// </summary>
 	private List<string> exitsNearDebris = new List<string>();
+
+	/// <summary>
+	/// The floor-level exits that belong to the tail section.
+	/// </summary>
+	private List<string> tailExits = new List<string>();
 
 	/// <summary>
 	/// True once the user has reached safety and the success screen is on its way.
@@ -249,7 +261,8 @@
 	/// the usable exits: the head exits when the head is broken or burns, a wing's exits when the
 	/// wing is broken or its engine burns, the tail exits when the tail burns and is not broken (a
 	/// broken tail leaves its exits usable). Floor-level exits not on the wings belong to the head or
-	/// to the tail, whichever section bottom is nearer.
+	/// to the tail, whichever section bottom is nearer. With a fireReach above 0, which those counts
+	/// do not include, the fire also blocks the exits it reaches from there (see SpreadFire).
 	/// </summary>
 	private void BlockDamagedExits (EmergencyScenarioType scenario) {
 		AircraftDefinitionType definition = translationAirplane.aircraftDefinitionType;
@@ -263,6 +276,7 @@
 					if (Utils.FloorDistance(exitPosition, originalHeadBottomPosition) < Utils.FloorDistance(exitPosition, originalTailBottomPosition)) {
 						BlockExit(exit.Name, IsOnFire(ElevgenAircraftComponentType.Head), brokenHead);
 					} else {
+						tailExits.Add(exit.Name);
 						BlockExit(exit.Name, IsOnFire(ElevgenAircraftComponentType.Tail) && !brokenTail, false);
 					}
 				}
@@ -273,6 +287,8 @@
 				BlockWingExit(definition.OverwingExits[i].DoorName, definition.OverwingExits[i].Side);
 			}
 		}
+		// Once all the sections are done, because it starts from the exits they block.
+		SpreadFire(definition);
 		for (int i = 0; i < scenario.DynamicData.AircraftTracks.DoorStatusTrack.Length; i++) {
 			DoorStatusTrackType track = scenario.DynamicData.AircraftTracks.DoorStatusTrack[i];
 			if (exitsNearFire.Contains(track.ExitName) || exitsNearDebris.Contains(track.ExitName)) {
@@ -300,6 +316,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks the usable exits within fireReach of an exit that already is near fire, on the same
+	/// side. The fire does not go on from the exits it reaches here, and it spares the exits of a
+	/// broken tail, which lies apart. If it would take every usable exit, the one farthest from the
+	/// fire stays usable, so that the run can still be completed.
+	/// </summary>
+	private void SpreadFire (AircraftDefinitionType definition) {
+		if (fireReach <= 0f) {
+			return;
+		}
+		Dictionary<string, SideType> exitSides = FindExitSides(definition);
+		List<string> reachedExits = new List<string>();
+		int usableExits = 0;
+		string farthestExit = null;
+		float farthestDistance = 0f;
+		foreach (KeyValuePair<string, SideType> exit in exitSides) {
+			if (exitsNearFire.Contains(exit.Key) || exitsNearDebris.Contains(exit.Key)) {
+				continue;
+			}
+			usableExits++;
+			if (brokenTail && tailExits.Contains(exit.Key)) {
+				continue;
+			}
+			float distance = DistanceToFire(exit.Key, exitSides);
+			if (distance <= fireReach) {
+				reachedExits.Add(exit.Key);
+				if (farthestExit == null || distance > farthestDistance) {
+					farthestExit = exit.Key;
+					farthestDistance = distance;
+				}
+			}
+		}
+		if (reachedExits.Count == usableExits) {
+			reachedExits.Remove(farthestExit);
+		}
+		for (int i = 0; i < reachedExits.Count; i++) {
+			BlockExit(reachedExits[i], true, false);
+		}
+	}
+
+	/// <summary>
+	/// The side of each exit of the aircraft, floor-level and overwing, by exit name.
+	/// </summary>
+	private Dictionary<string, SideType> FindExitSides (AircraftDefinitionType definition) {
+		Dictionary<string, SideType> exitSides = new Dictionary<string, SideType>();
+		if (definition.FloorLevelExits != null) {
+			for (int i = 0; i < definition.FloorLevelExits.Length; i++) {
+				exitSides[definition.FloorLevelExits[i].Name] = definition.FloorLevelExits[i].Side;
+			}
+		}
+		if (definition.OverwingExits != null) {
+			for (int i = 0; i < definition.OverwingExits.Length; i++) {
+				exitSides[definition.OverwingExits[i].DoorName] = definition.OverwingExits[i].Side;
+			}
+		}
+		return exitSides;
+	}
+
+	/// <summary>
+	/// The floor distance from the exit to the nearest exit near fire on the same side, infinity if
+	/// there is none.
+	/// </summary>
+	private float DistanceToFire (string exitName, Dictionary<string, SideType> exitSides) {
+		Vector3 exitPosition = GameObject.Find(exitName).transform.position;
+		float nearestDistance = Mathf.Infinity;
+		for (int i = 0; i < exitsNearFire.Count; i++) {
+			if (exitSides[exitsNearFire[i]] == exitSides[exitName]) {
+				Vector3 firePosition = GameObject.Find(exitsNearFire[i]).transform.position;
+				nearestDistance = Mathf.Min(nearestDistance, Utils.FloorDistance(exitPosition, firePosition));
+			}
+		}
+		return nearestDistance;
+	}
+
 	private bool IsBroken (ElevgenAircraftComponentType component) {
 		ElevgenAircraftDamageType damage = FindDamage(component);
 		return damage != null && damage.ElevgenIsBroken;
